A row in the failed recordings list cannot tell the view that its recording device is gone. The device index falls back to 1 when nothing matches, so a record from a removed device looks just like one from the first device. Rows should say whether their record names a device that is not currently registered, in a form WPF can bind to. Records that belong to the PC itself must not count. The answer should refresh when the row gets another record, and the owner should be able to refresh it after devices change. Existing index values, and so the sort order, must stay as they are.

The row already works out where its device sits, but it throws away the one fact a view would want. When the search succeeds, DeviceIndex returns index + 1, so positions start at 1. When there is no device manager, when the collection is empty or when nothing matches, control falls to the last statement, which also returns 1. The comment there admits it: 1 means either the first device or none found.

That ambiguity is the root of the need. Take three registered devices A, B and C. A record made on B gives 2, which is clear. A record made on A gives 1, and so does a record whose device has since been removed. A view that binds to the index has no means of marking the second case, and any caller comparing the number with 1 would mislabel genuine recordings from A.

The obvious shortcut is to let DeviceIndex return 0 or -1 for a failed search, but I rule that out. The storage sort comparers, ascending and descending, order rows by comparing this index, so unmatched records currently sort together with the first device. A different number would move those rows in the list, which is not something anyone asked for. The index keeps its fallback and the new answer gets its own property.

I don't want a second copy of the search either. The existing search body can stay where it is and become a private property, DevicePosition, whose final statement returns 0. Since real positions start at 1, 0 cannot collide with a match. DeviceIndex then turns 0 into 1, and the new IsDeviceMissing checks for 0. Both answers come from the same search, so they cannot disagree about what counts as a match. Keeping the search in a getter also leaves its structure and indentation alone.

Not every unmatched record has lost a device. A null DeviceId stands for the PC, and a PC recording should not be flagged merely because the device collection holds no entry for it. IsDeviceMissing therefore requires a non-null DeviceId before it consults the position. It also returns false when the row has no record at all, because then no device has been named. Checking these first means that neither case triggers a search, nor the debug assertion on the manager.

With A, B and C registered, a record naming B gives 2 today and still gives 2, with IsDeviceMissing false. A record naming an unregistered D gives 1 today and still gives 1, but IsDeviceMissing is now true. A record with a null DeviceId also gives 1 before and after, assuming no registered device carries a null id, and its flag is false. The last two look identical today and become distinguishable.

An empty or unavailable device collection deserves a deliberate decision. I treat a record that names a device as missing its device in that situation, since nothing registered can serve it. This does mean a row read before the devices have been collected may briefly show as missing. That is acceptable as long as the row can be asked to announce the value again, which leads to the notification side.

WPF only rereads a bound property when PropertyChanged names it. The FailRecord setter raises only its own name, so a binding on the flag would go stale after a record is replaced; it has to raise IsDeviceMissing too. I leave DeviceIndex out of that setter, because its search reads DeviceId from the record and would probably throw for a null record when devices exist, whereas the flag is safe to read then. The tooltip text and device name keep their current behaviour, and the comment there still says so.

Changes to the device collection are harder, because the row has no subscription to it. Subscribing each row to the manager would need a matching unsubscribe, or rows could be kept alive long after the list drops them. A public NotifyDeviceListChanged is simpler: whoever owns the rows calls it once devices have come or gone, and it raises both DeviceIndex and IsDeviceMissing, since both depend on the collection. The view code still has to make that call and bind the flag; until it does, nothing on screen changes.

A test should pin the index and the flag together for a first-device match, a later match, an unknown device and a null DeviceId, so that the fallback to 1 cannot drift. It should also check that assigning FailRecord raises both FailRecord and IsDeviceMissing, that a null record reads as not missing, and that NotifyDeviceListChanged raises its two names. The matching cases need a device manager with known devices, so how the factory can be set up for tests still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a FailRecord for display, adding images, text and selection state that WPF bindings read.
  * Each settable property stores its value and raises PropertyChanged through
  * NotifyPropertyChanged, so the view refreshes when a caller assigns it. Some values are computed
- * on every read rather than stored: the error tooltip text, the device name and the device index,
- * the last two through the device services. The constructor sets selection state, data type and
+ * on every read rather than stored: the error tooltip text, the device name, the device index and
+ * the missing-device flag, the last three through the device services.
+ * The constructor sets selection state, data type and
  * record, in that order, before any handler can be attached.
  */
 using System;
@@ -82,10 +83,15 @@
         public FailRecord FailRecord
         {
             get { return _FailRecord; }
-            // Raises only "FailRecord", so bindings on ErrorIconToolTipText and UIDeviceName,
-            // which are computed from this record, are not told to refresh; both throw when it is
-            // null.
-            set { _FailRecord = value; NotifyPropertyChanged("FailRecord"); }
+            // Raises "FailRecord" and "IsDeviceMissing" only, so bindings on ErrorIconToolTipText
+            // and UIDeviceName, which are also computed from this record, are not told to refresh;
+            // both throw when it is null.
+            set
+            {
+                _FailRecord = value;
+                NotifyPropertyChanged("FailRecord");
+                NotifyPropertyChanged("IsDeviceMissing");
+            }
         }
 
         //iniと外部ファイルを使った解説文の作り込み
@@ -273,8 +279,37 @@
         {
             get
             {
+                // A record without a registered device counts as the first one, so 1 means either
+                // the first device or none found; IsDeviceMissing tells the two apart.
+                int position = DevicePosition;
+                return (position > 0) ? position : 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the record names a device that is not among the registered devices.
+        /// </summary>
+        public bool IsDeviceMissing
+        {
+            get
+            {
+                // A null DeviceId stands for the PC, as in UIDeviceName, so such a record misses
+                // no device; neither does a row without a record.
+                return _FailRecord != null
+                    && _FailRecord.DeviceId != null
+                    && DevicePosition == 0;
+            }
+        }
+
+        /// <summary>
+        /// 1-based position of the record's device among the registered devices, 0 when not found.
+        /// </summary>
+        private int DevicePosition
+        {
+            get
+            {
                 // Fetches the device manager on every read; Debug.Assert fires only in debug
-                // builds, and release builds fall through to the default of 1 when it is null.
+                // builds, and release builds fall through to the result of 0 when it is null.
                 IDeviceManager Devicemanager = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
                 System.Diagnostics.Debug.Assert(Devicemanager != null);
                 if (Devicemanager != null && Devicemanager.AllDeviceCollection != null
@@ -298,9 +333,9 @@
                         return (index + 1);
                     }
                 }
-                // Also reached with no manager, an empty collection or no match, so 1 means either
-                // the first device or none found.
-                return 1;
+                // Also reached with no manager, an empty collection or no match, so 0 always means
+                // that no device was found.
+                return 0;
             }
         }
 
@@ -332,6 +367,16 @@
             this.FailRecord = failRecord;
         }
 
+        /// <summary>
+        /// Tells bindings to read the values that depend on the registered devices again. The row
+        /// does not watch the device list, so its owner calls this after devices come or go.
+        /// </summary>
+        public void NotifyDeviceListChanged()
+        {
+            NotifyPropertyChanged("DeviceIndex");
+            NotifyPropertyChanged("IsDeviceMissing");
+        }
+
         // プロパティの万能メソッド
         private void NotifyPropertyChanged(string propertyName)
         {
